When a scatter pick resolves, the popup shows every button's respin count and highlights or dims all of them in the same instant. The player's own result has to compete with the ones they missed, so the reveal has no build-up. We want the picked button and the win title to appear first and stand alone briefly, and then the other buttons to show their counts and dim one after another. All counts must still stay on screen together for the full three seconds before the final animation. The sequence may take correspondingly longer overall.

Today ShowFinalAnimation does its whole reveal in one go. SetTextButtonValues writes a respin count into every button, AnimateButtons posts "win" to the button whose index equals SelectedButtonId and "dimmed" to all the others, and ShowWinTitle runs straight after. Only then does the method wait, for ShowUnselectedItemDuration, which is 3000, before it hands over to the base animation. Nothing separates the picked result from the rest, so the player has to find their own number among several that change at the same moment.

Take three buttons with ReSpinCount values 5, 8 and 12, and SelectedButtonId equal to 1. Under the present lines all three numbers are written at time 0, button 1 gets "win", buttons 0 and 2 get "dimmed", and the base animation starts at 3000. With the staged reveal, time 0 writes only the 8 and posts "win" to button 1, along with the title. At 1000 button 0 gets its 5 and "dimmed", at 1250 button 2 gets its 12 and "dimmed", and the base animation starts at 4250.

The first decision is what belongs to one step. I could keep writing all the counts up front and stage only the state events. That is less change, but it rests on the idle look of a button hiding win_text, and I don't know that it does. If the text is visible before the state changes, the missed counts would leak out at time 0 and defeat the purpose. So the count and the state event for a button have to travel together, which means the split into one method for all texts and another for all states no longer fits. A single RevealButton, taking the index and the state name, replaces both.

The second decision is how to pace the unselected buttons. The existing ForEach takes a plain callback, and making that callback async would start every wait at once and let the method run on without them. I want a real loop that awaits between steps. I therefore collect the unselected indices through the same ForEach and then walk that list in RevealUnselectedButtonsAsync. This stays with the indexed ForEach the class already relies on, needs no assumption about the concrete type of Buttons, and avoids holding an enumerator open across awaits. RevealButton scans the buttons to find its index, which costs nothing worth noticing for a handful of them.

The interval goes only between unselected buttons, not before the first or after the last. The 1000 lead already separates the picked button from the first missed one, and a trailing interval would quietly stretch the final hold. The 3000 wait then begins once the last button has been revealed, so its meaning holds: every count is on screen together for that long. Shortening it to preserve the old total would take reading time away from the numbers that appear last, so I accept the longer sequence: 1000 more, plus 250 for each unselected button after the first.

SelectedButtonId is now needed on both sides of an await, where before it was read once before any waiting. I copy it into a local at the start so both stages agree on which button was picked, even if the property were to change meanwhile. If the id matches no button, the present code dims everything; the new flow reveals no winner, waits out the lead, and then dims every button in turn, so the end state is the same.

ScatterInfos is still indexed by button position and still needs an entry per button. A short list fails today while the texts are being set, before any state event is posted; afterwards it would fail at the affected button, possibly after the winner has been highlighted. In either case the base animation isn't reached. That is a broken result from elsewhere, and I don't want to mask it here, so the comment stating the requirement moves next to the indexing.

The method remains async void, so the caller still isn't held; the picked button and the title are still handled before the first await. The unselected buttons do keep their earlier state for at least a second longer, though. Input is probably already blocked once a pick resolves, but it has to be checked that a second press in that window does nothing. The component that creates this popup through the SlotUiControlFactory needs no change, since the constructor and the override keep their signatures.

A test should pin the order with a controllable timer: only the picked button has its count and "win" before the lead elapses, the others follow in index order 250 apart, and the base animation starts 3000 after the last one. Picking the first and the last button are worth separate cases, because the skipped index then sits at an edge. The comment on AnimateSelectedButtonAsync also names AnimateButtons, which goes away, so it has to point at RevealButton, and the file's summary should describe the staged order.

@@ -1,8 +1,9 @@
 /*
- * Scatter result popup. Once a pick is resolved, it shows every button's respin count, highlights
- * the chosen button, dims the rest and plays the instruction's win state before the base final
- * animation.
+ * Scatter result popup. Once a pick is resolved, it highlights the chosen button with its respin
+ * count and plays the instruction's win state, then reveals and dims the other buttons one by one
+ * before the base final animation.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.ScatterGameSelector.Popup;
 using TelmeRia.Slot.ScatterGameSelector;
@@ -16,6 +17,8 @@
     internal class Slot178ScatterPopup : ScatterGameSelectorPopup
     {
         protected const int ShowUnselectedItemDuration = 3000;
+        const int SelectedItemLeadDuration = 1000;
+        const int UnselectedItemInterval = 250;
         /// <summary>
         /// Found in OnConfigure, so ShowWinTitle needs the popup to be configured first.
         /// </summary>
@@ -34,11 +37,13 @@
         
         public override async void ShowFinalAnimation(GameSelected gameSelected)
         {
-            // Button index i shows ScatterInfos[i], so the list needs at least as many entries as
-            // there are buttons.
-            SetTextButtonValues(gameSelected);
-            AnimateButtons(SelectedButtonId);
+            // Read once, so that both stages agree on the picked button across the waits.
+            var selectedIndex = SelectedButtonId;
+            RevealButton(gameSelected, selectedIndex, "win");
             ShowWinTitle();
+            // The picked result stands alone before the missed ones appear.
+            await Monosyne.GameTimer.Wait(SelectedItemLeadDuration);
+            await RevealUnselectedButtonsAsync(gameSelected, selectedIndex);
             // The wait keeps all revealed counts on screen before the base animation continues.
             // The caller is not held because the method is async void.
             await Monosyne.GameTimer.Wait(ShowUnselectedItemDuration);
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// Completes at once, since AnimateButtons does the button highlighting instead.
+        /// Completes at once, since RevealButton does the button highlighting instead.
         /// </summary>
         protected override Task AnimateSelectedButtonAsync() => Task.CompletedTask;
         
@@ -56,23 +61,37 @@
             _instruction.PostStateMachineEvent("win");
         }
 
-        private void SetTextButtonValues(GameSelected gameSelected)
+        void RevealButton(GameSelected gameSelected, int buttonIndex, string stateName)
         {
             Buttons.ForEach((btn, index) =>
             {
+                if (index != buttonIndex)
+                    return;
+
+                // Button index i shows ScatterInfos[i], so the list needs at least as many entries
+                // as there are buttons.
                 var text = btn.BfSearch<AbstractTextRendererNode>("win_text");
                 text.TextRenderer.Number = gameSelected.ScatterInfos[index].ReSpinCount;
+                btn.PostStateMachineEvent(stateName);
             });
         }
         
-        void AnimateButtons(int selectedIndex)
+        async Task RevealUnselectedButtonsAsync(GameSelected gameSelected, int selectedIndex)
         {
-            Buttons.ForEach((button, index) =>
+            var unselected = new List<int>();
+            Buttons.ForEach((btn, index) =>
             {
-                var isSelected = selectedIndex == index;
-                var stateName = isSelected ? "win" : "dimmed";
-                button.PostStateMachineEvent(stateName);
+                if (index != selectedIndex)
+                    unselected.Add(index);
             });
+
+            for (var i = 0; i < unselected.Count; i++)
+            {
+                if (i > 0)
+                    await Monosyne.GameTimer.Wait(UnselectedItemInterval);
+
+                RevealButton(gameSelected, unselected[i], "dimmed");
+            }
         }
         
     }
